The pre-match countdown only reacts to a handful of exact seconds. A client that joins partway through, or misses a tick, shows nothing for that part of the sequence: arriving at 9 skips "prepare", and missing 3 skips the kill target. If the countdown restarts, whatever label was on screen can stay up. A cancelled label can also leave its fade and scale tweens running into the next one.

Each tick should show the message that belongs to that moment, for only the time that is left of it. A restart should clear the label, so every player sees a consistent countdown.

Today the handler is a switch on `secondsRemaining` with cases for 10, 7, 6, 5, 4 and 3. Each case calls `StopAllCoroutines` and starts `ShowCountdownLabel` with a fixed duration: 3 s for prepare, 1 s for each of begins, 3, 2 and 1, and 3 s for the kill target. Case 0 fades the spotlight out. Any other second does nothing, and the comment says so: 9, 8, 2 and 1 rely on the label started earlier still running. That works when every tick arrives in order from 10 down. The whole sequence, though, depends on the exact tick that opens each message.

The gaps follow from that. If the first tick a client receives is 9 or 8, nobody has started prepare and no case matches, so the screen stays empty until 7. If the 3 tick is lost or merged, the kill target never appears, because 2 and 1 have no case. The target is arguably the most useful message in the sequence. A countdown that goes back up, for example from 8 to 15 after a restart, hits no case either, so a prepare label that is half shown just plays out over the new countdown.

There is a second, smaller problem inside `ShowCountdownLabel`. `StopAllCoroutines` ends the coroutine, but the iTween `FadeTo` and `ScaleTo` calls it has already made keep running on the label's game object. A new label that starts while an old fade-out is still going can have its alpha and scale pulled by the stale tween.

I want to describe the sequence as data rather than as control flow. Each message is a step with a starting second and a length in whole seconds: 10 for 3, 7 for 1, 6 for 1, 5 for 1, 4 for 1, and 3 for 3. A step covers every second from its start down to, but not including, start minus length. So prepare covers 10, 9 and 8, the kill target covers 3, 2 and 1, and the other steps cover only their own second. On each tick I find the step that covers the current second. If it is not the step already showing, I start it with whatever is left of its length, which is the length minus (start minus the current second).

I considered simply adding cases for 9, 8, 2 and 1 to the switch. That would need extra bookkeeping so a tick 9 does not restart prepare when 10 was already seen. It would also spread the knowledge of each step's length across several cases. Two parallel arrays, `kStepStartSeconds` and `kStepLengths`, plus a `_currentStep` index keep the timing in one place. The text for each step still varies: some steps use a language key, the numbers use a plain format, and the kill target needs a lookup at show time. So the text moves into a small `CreateStepFormat` switch keyed on the step's start second. The kill-target lookup moves there unchanged. It still calls `MaxScoreForTeam` with the local player's id, and it still runs at the moment the step is shown, so the value is as fresh as before.

Restarts are detected by remembering the last second seen. If the new value is larger, the countdown went back up, so `HideLabel` stops the coroutines, stops iTween on the label, disables it and resets `_currentStep`. The reset matters: without it, a restart that lands back on 10 while prepare was the current step would be treated as the same step and nothing would show. The last-seen value starts at `int.MaxValue`, so the very first tick never counts as a rise.

Second 0 is covered by no step (3 minus 3 is 0, and the test is strictly greater), so the kill label started at 3 finishes on its own, as it does now. The spotlight handling stays as it is: it fades in on every positive second and out at 0. Duplicate ticks of the same second no longer restart the label. The old code would restart prepare on a repeated 10, which only caused a visible jump.

In `ShowCountdownLabel` I add `iTween.Stop` on the label's game object before setting alpha and scale. Any tween left by a cancelled label is then gone before the new one begins. The total length the label is visible still equals the duration passed in, so the doc comment stays true. The shortest remaining duration is 1 s, which still leaves 0.75 s before the fade-out begins.

Some examples. A client whose first tick is 9: today nothing appears until "begins" at 7. With the change, step 0 covers 9, elapsed is 1, and prepare shows for 2 s, ending as 7 arrives. First tick 8 gives prepare for 1 s. A sequence that goes 4, then 2 (3 lost): today "1" ends after a second and the screen stays blank through the target. With the change, 2 falls in the kill step, elapsed is 1, and the target shows for 2 s. A normal run from 10 down behaves exactly as before, with the same messages, lengths and switch points, because each step's first tick has elapsed 0.

The header comment and the note about seconds without a case both describe the old behaviour and need rewording to match the step windows. The public surface does not change. The handler stays private and is still subscribed in `Start` and removed in `OnDestroy`, and the language keys are the same strings, so nothing that relies on them is affected.

A test should pin down the step lookup at its edges: 11 and 0 give no step, 10, 9 and 8 give prepare, 7 gives begins, and 3, 2 and 1 give the kill step. It should check the remaining durations, for example 2 s for 9 and 1 s for 1. It should also check that a rising count hides the label, and that a repeated tick inside the same step does not restart it.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-match countdown messages while GameModel counts down. Each positive second keeps a
- * dark spotlight faded in. Set seconds start a timed label (prepare, begins, 3, 2, 1, then the
- * kill target) after cancelling the previous label coroutine, and zero fades the spotlight out.
+ * dark spotlight faded in. The messages (prepare, begins, 3, 2, 1, then the kill target) are steps
+ * that each cover a window of seconds; a tick inside a window that is not already showing starts
+ * that step for the time left in it, so late joins and missed ticks still see the right message.
+ * A count that rises again clears the label, and zero fades the spotlight out.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	private const float kStartScale = 2f;
 
 	private const float kEndScale = 0.5f;
+
+	/// <summary>
+	/// Second at which each countdown step begins, paired with its length in kStepLengths.
+	/// </summary>
+	private static readonly int[] kStepStartSeconds = new int[6] { 10, 7, 6, 5, 4, 3 };
+
+	private static readonly int[] kStepLengths = new int[6] { 3, 1, 1, 1, 1, 3 };
+
+	private int _currentStep = -1;
+
+	private int _lastSecondsRemaining = int.MaxValue;
 
 	[SerializeField]
 	private UILabel _label;
@@ -39,41 +52,70 @@
 		{
 			ScreenSpotlight.FadeIn(0.3f, new Vector2(0f, -2000f), 0f, 0f, new Color(0f, 0f, 0f, 0.6f), -0.45f);
 		}
-		// Seconds with no case, such as 9 or 2, leave the current label running.
-		switch (secondsRemaining)
+		// A rising count means the countdown restarted, so drop whatever label is still showing.
+		if (secondsRemaining > _lastSecondsRemaining)
+		{
+			HideLabel();
+		}
+		_lastSecondsRemaining = secondsRemaining;
+		// Ticks inside the window of the step already showing leave its label running.
+		int step = FindStep(secondsRemaining);
+		if (step >= 0 && step != _currentStep)
+		{
+			_currentStep = step;
+			int elapsed = kStepStartSeconds[step] - secondsRemaining;
+			StopAllCoroutines();
+			StartCoroutine(ShowCountdownLabel(CreateStepFormat(step), kStepLengths[step] - elapsed));
+		}
+		if (secondsRemaining == 0)
+		{
+			ScreenSpotlight.FadeOut(0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Index of the step whose window, from its start second down to but excluding start minus
+	/// length, holds secondsRemaining; -1 when no step covers it.
+	/// </summary>
+	private static int FindStep(int secondsRemaining)
+	{
+		for (int i = 0; i < kStepStartSeconds.Length; i++)
+		{
+			int start = kStepStartSeconds[i];
+			if (secondsRemaining <= start && secondsRemaining > start - kStepLengths[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static LanguageFormat CreateStepFormat(int step)
+	{
+		switch (kStepStartSeconds[step])
 		{
 		case 10:
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("mgv_countdown_prepare"), 3f));
-			break;
+			return new LanguageFormat("mgv_countdown_prepare");
 		case 7:
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("mgv_countdown_begins"), 1f));
-			break;
-		case 6:
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("{0}", 3), 1f));
-			break;
-		case 5:
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("{0}", 2), 1f));
-			break;
-		case 4:
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("{0}", 1), 1f));
-			break;
+			return new LanguageFormat("mgv_countdown_begins");
 		case 3:
 		{
 			// The kill target shown is the maximum score looked up with the local player's id.
 			int maxScore = GameModel.Instance.MaxScoreForTeam(SceneManager.MainGameInfo.PlayerId);
-			StopAllCoroutines();
-			StartCoroutine(ShowCountdownLabel(new LanguageFormat("mgv_countdown_kills", maxScore), 3f));
-			break;
+			return new LanguageFormat("mgv_countdown_kills", maxScore);
 		}
-		case 0:
-			ScreenSpotlight.FadeOut(0.3f);
-			break;
+		default:
+			// The steps starting at 6, 5 and 4 show 3, 2 and 1.
+			return new LanguageFormat("{0}", kStepStartSeconds[step] - 3);
 		}
+	}
+
+	private void HideLabel()
+	{
+		StopAllCoroutines();
+		iTween.Stop(_label.gameObject);
+		_label.enabled = false;
+		_currentStep = -1;
 	}
 
 	/// <summary>
@@ -83,6 +125,8 @@
 	/// </summary>
 	private IEnumerator ShowCountdownLabel(LanguageFormat format, float duration)
 	{
+		// Tweens from a cancelled label would otherwise keep fading and scaling this one.
+		iTween.Stop(_label.gameObject);
 		_label.enabled = true;
 		_label.SetFormat(format);
 		_label.MakePixelPerfect();
